Deleting a notice in the 违法行为处理通知书 list does more than delete that notice. It sends the whole table's pending changes to the service. Any notice that was added or edited but not yet saved goes along with the delete request. If the delete fails, every unsaved change in the list is thrown away. Deleting a notice that was added in this session but never saved also calls the service with nothing meaningful to delete. Deleting one notice should affect only that notice, both on the server and in the list.

The delete handler first finds the DataRowView bound to the selected grid row and calls Delete on it. It then sends `dt道路交通安全违法行为处理通知书.GetChanges()` to `SaveEnforce003`. When the reply is "OK" it calls AcceptChanges on the whole table. Otherwise it calls RejectChanges on the whole table. The comment in that spot already admits that GetChanges collects every pending change, not only the deletion. That is the weakness: the scope of the request and the scope of the rollback are both the whole table, while the user asked to delete one row.

Pending changes other than the deletion are easy to produce. The add handler appends a new row in the Added state before it opens the edit dialog. The edit handler passes the live bound row to the same form. If that form does not accept or save the row on every path, which is probably the case when the user cancels, the table keeps rows in the Added or Modified state. A later delete then carries those rows to the service as inserts or updates the user never confirmed.

Here is a concrete case. Row A is Unchanged and selected, and row B is Added from a cancelled add dialog. Today the service receives a table with A as Deleted and B as Added. On success both are accepted. On failure, RejectChanges brings A back but also removes B from the list entirely, because rejecting an Added row discards it. After the fix the service receives only A. A failure restores only A, and B stays exactly as it was.

The fix narrows both ends to the one row. I keep a typed reference to the selected row and send `GetChanges(DataRowState.Deleted)`. On failure I call RejectChanges on that row only, and on success AcceptChanges on that row only. Filtering by state is enough to isolate the selected row, because this handler is the only place that marks rows Deleted. A failed attempt is undone straight away, and a successful one is accepted, which removes the row. So when the request is built, the selected row is the only Deleted one.

I considered a different approach: copy the single row into a cloned table and send that. ImportRow on a deleted row and the typed Clone behaviour add subtlety without gaining anything over the state filter, given the invariant above. Keeping a table-wide AcceptChanges on success would also be wrong. It would quietly mark unsaved additions and edits as saved, and they would then never reach the service.

One edge case needs its own branch: the selected row is itself still in the Added state. Calling Delete on an Added row detaches it at once, so it never shows up in GetChanges. Today the service then receives either other unrelated changes or, probably, a null table. Nothing exists on the server for such a row, so I delete it locally and return without calling the service. The administrator check and the confirmation still come first, so the user flow before that point does not change. A Modified row that is deleted and then fails to delete goes back to its last accepted values. This matches what the table-wide RejectChanges did for it before.

Some comments have to follow the new behaviour. The one saying GetChanges collects every pending change becomes false, so it gets replaced. The class header, which says delete sends the table's pending changes and accepts them, also has to be reworded. The messages, the role check, the confirmation and the "OK" convention all stay as they are.

A test should pin down three things, starting from the list opened and initialised as the tests already do. First, add a row and cancel, then delete another row, and check that the table passed to the service contains exactly one row, in the Deleted state. Second, make the service return an error and check that the deleted row is back while the unsaved added row is still present. Third, delete a freshly added, unsaved row and check that the service is never called and the row is gone from the grid.

@@ -3,9 +3,10 @@
  * works on that table. Search builds parameterized condition rows, lets the service add
  * data-permission conditions, then refills the table in place. Add appends a prefilled row and
  * hands it to the edit form; view and edit hand the selected bound row to the same form, view
- * after making it read-only. Delete marks the selected row, sends only the table's pending changes
- * to the service and accepts them when the reply is "OK". InitControls must run before any
- * handler, because it creates the table they all use.
+ * after making it read-only. Delete marks the selected row, sends only that deletion to the
+ * service and accepts it when the reply is "OK", leaving other pending changes in the table alone;
+ * a row that was added but never saved is just dropped from the table. InitControls must run
+ * before any handler, because it creates the table they all use.
  */
 using System;
 using System.Collections.Generic;
@@ -235,19 +236,29 @@
                 return;
             //调用后台删除函数
             DataRowView drv = (DataRowView)dgvList.SelectedRows[0].DataBoundItem;
+            道路交通安全违法行为处理通知书Row dr = (道路交通安全违法行为处理通知书Row)drv.Row;
+            // A row that was added but never saved has nothing on the server to delete, so it is
+            // only removed from the table.
+            if (dr.RowState == DataRowState.Added)
+            {
+                dr.Delete();
+                return;
+            }
             // Marks the row as Deleted rather than removing it, so that GetChanges below still
             // returns it to send to the service.
-            drv.Delete();
-            // GetChanges collects every pending change in the table, not only this deletion.
-            string msg = CommonClass._BnsEnforcement.SaveEnforce003((道路交通安全违法行为处理通知书DataTable)dt道路交通安全违法行为处理通知书.GetChanges());
+            dr.Delete();
+            // Only deletions are sent, so unsaved additions or edits elsewhere in the table are
+            // neither sent with this request nor lost if it fails. The selected row is the only
+            // deleted one here, because a failed deletion is undone below.
+            string msg = CommonClass._BnsEnforcement.SaveEnforce003((道路交通安全违法行为处理通知书DataTable)dt道路交通安全违法行为处理通知书.GetChanges(DataRowState.Deleted));
             if (msg != "OK")
             {
-                dt道路交通安全违法行为处理通知书.RejectChanges();
+                dr.RejectChanges();
                 MessageBox.Show("删除失败！错误原因：" + msg, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             else
-                dt道路交通安全违法行为处理通知书.AcceptChanges();
+                dr.AcceptChanges();
         }
 
         /// <summary>
